The daily mission test only brings the app back after the clock has moved to a new day. Missions that wrongly reopened on every return would therefore still pass. It also never plays a level on day two, when two missions are open, so nothing shows that finishing one leaves the other waiting. Please cover both: a same-day return must keep a done mission done, and one of two must not close the day.

The present check of the reset moves TimeServer.Now on by one day, sends "pause" and "resume", opens Season 7 and expects Counted("19") to be false and the season to have a mission again. Two things change at once there: the day turns and the app signs in again. The assertions cannot say which of them cleared the mark. If the game forgot dailylooked on every return, this sequence would give the same result, and a player could reopen a finished mission just by leaving the app for a moment.

The missing control is a return with the clock left alone. At that point the tab marker is already asserted gone and the comment says no season has a mission left, so level 19 is probably counted by then. I come back with zero days added and expect Counted("19") to stay true and HasDailyMissionSeasonLevel("Season 7") to stay false. Only then does the day move. With an implementation that clears on every return, the present lines read false for Counted("19") after the day change and pass. The new lines read false on the same-day return and fail there, which is the right place.

The second gap is on day two. The list is expected to mark The Clock Heart and Static Corridors, but the test stops once it has seen both open. Nothing there plays one of the two. A season flag that dropped as soon as any mission was played would go unnoticed. For Static Corridors played on day two, I want Counted("19") true while HasDailyMissionSeasonLevel("Season 7") is also true, and tab_season_new_daily still on the screen after leaving the level. That last check is the counterpart of the existing one that the marker disappears when nothing is left.

I give this its own test and do not extend the first one. The first already ends with day two fresh, and a failure in the two-mission case should carry its own name. The new test reaches day two the way the existing one does, by launching and then moving the clock before a return. Setting the clock before the launch looks shorter, but the launch may set it itself, and I would rather not depend on that. Since the return now happens three times, with zero or one day added, it becomes a small helper, ComeBack, which keeps the same three steps. Opening Season 7 stays with the caller, because the same-day check does not need the list.

One assumption has to be checked when this runs: the StaticCorridors tap must hit the same row on day two. I expect the rows not to move with the daily marks, but I assert that currentLevel is 19 after the tap, so a wrong row fails plainly and does not confuse the mission checks.

I do not assert the other mission's own mark by id, because I would have to guess its number. The season flag and the tab marker pin the behaviour that a player sees. All the existing assertions stay as they are, in the same order.

@@ -25,6 +25,13 @@
 		return UserData.Instance.GetDailyMissionLevelByID("Season 7", level).dailylooked;
 	}
 
+	// The app comes back, that many days later by the time server, and signs in again.
+	static void ComeBack(GameRun run, int daysLater)
+	{
+		TimeServer.Now = TimeServer.Now.AddDays(daysLater);
+		run.Do("pause", "resume", "wait 1");
+	}
+
 	[Fact]
 	public void TheDaysMissionLevelsComeFromTheConfigPlayingOneCountsItAndANewDayResetsThem()
 	{
@@ -42,11 +49,34 @@
 		// Every season (Season 6 too, locked) has none left: the Season tab's "new daily" marker is gone.
 		Assert.DoesNotContain("tab_season_new_daily", run.Screen());
 
-		// A day later by the time server, the app comes back (and signs in again): the new day's missions are open.
-		TimeServer.Now = TimeServer.Now.AddDays(1);
-		run.Do("pause", "resume", "wait 1", Season7, "wait 2");
+		// Back on the same day: signing in again does not open the done mission.
+		ComeBack(run, 0);
+		Assert.True(Counted("19"));
+		Assert.False(UserData.Instance.HasDailyMissionSeasonLevel("Season 7"));
+
+		// Back a day later: the new day's missions are open.
+		ComeBack(run, 1);
+		run.Do(Season7, "wait 2");
 		Assert.Equal(new[] { "The Clock Heart", "Static Corridors" }, DailyLevels(run.Screen()));
 		Assert.False(Counted("19"));
 		Assert.True(UserData.Instance.HasDailyMissionSeasonLevel("Season 7"));
 	}
+
+	[Fact]
+	public void PlayingOneOfTheDaysTwoMissionsLeavesTheOtherOpen()
+	{
+		using GameRun run = MainFrameTests.MainFrame(7, data => data.levelProgressData.progress["Season 7"] = new[] { 0, 2 });
+		run.Do(Nub, "wait 1", Episodes, "wait 2");
+		ComeBack(run, 1);
+		run.Do(Season7, "wait 2");
+		Assert.Equal(new[] { "The Clock Heart", "Static Corridors" }, DailyLevels(run.Screen()));
+
+		// Static Corridors is done; The Clock Heart keeps the season, and the Season tab's marker, open.
+		run.Do(StaticCorridors, "wait 2", Play, "wait 8");
+		Assert.Equal(19u, UserData.Instance.data.currentLevel);
+		Assert.True(Counted("19"));
+		Assert.True(UserData.Instance.HasDailyMissionSeasonLevel("Season 7"));
+		run.Do(Pause, "wait 1", Yes, "wait 4", Back, "wait 2");
+		Assert.Contains("tab_season_new_daily", run.Screen());
+	}
 }
